Forced stops and skips are handled wrongly in the Test 25d second part. If either one lands between two runs, the result blames missing thermomux data, and a run number is used up without a session, so the last real capture no longer matches the counter. A forced stop before the first run also leaves the temperature stream switched on. A forced stop caught at the start of a run should be recorded as a log error, and a skip as not executed with a description that says so. The counter should count only started runs, and every ending should do the normal cleanup.

The test repeats runs, and between two of them the operator has time to stop or skip the whole case. RunFODtestCase looks at both flags on entry and returns false if either is set. It returns the same false when there is no temperature data. The caller treats every false alike: it records NOT_EXECUTED with "Unable to get Thermomux Data, Verfiy setup and re-run again." and breaks. Someone who stopped the test on purpose is therefore told to check a setup that may be perfectly fine.

The second fault is in the counter. icount goes up before the two flag checks, so a call that does nothing still takes a number. Since icount is appended to TestId to name each logging session, it then points at a session that was never started. ValidateTest uses that name to find the last capture, so after a stop between runs it probably looks for a file that does not exist and leaves the real one under its numbered name.

The third fault comes earlier, in ExecuteTestcase. When the case is selected and ForceStoptestCase is already true, the method returns false from inside the block and never reaches the statement that sets TemperatureStreamEnable to false. The step that follows it for multiple FOD temperature runs is missed as well. An unselected case goes through both, so a stopped one ends with less cleanup than one that never meant to run.

Take a concrete sequence: run 1 has finished with icount at 1, and a forced stop arrives before run 2. Today the next call raises icount to 2 and returns false, the result becomes NOT_EXECUTED with the thermomux text, and the counter names TestId followed by 2. With the new order the call returns with icount still 1, the result is TestLogError with "unable to run complete Test case.", and the counter names the session that was really logged. With a skip instead of a stop, the result stays NOT_EXECUTED but the description becomes "Test case skipped before all runs were completed."

For the reporting I read the two flags in the false branch of the caller. Changing what RunFODtestCase returns, or giving it another out value, would also separate the causes, but it is public and its signature should stay as it is. The flags are exactly what the early returns test, so reading them again gives the cause directly. The forced stop is checked first, in the same order as on entry. If a flag is raised while a run without temperature data is ending, the stop or skip is reported rather than the missing data, which I think is right because that is what the operator asked for.

For the counter, moving the increment below both checks is enough. I considered decrementing on the early returns, but that means two places to keep in step, whereas a single increment after the checks states the rule by its position. A run that gets past the checks but finds no temperature data still takes a number, and it should, because by then a session is started under that name. The field's summary says the increment comes before the checks, so it has to be reworded.

For the stream, I fold the stop check into the condition that guards the runs. It is still evaluated after the probe message, so the spacer message is still not shown once a stop is pending. Repeating the cleanup ahead of the early return would also work, but the two copies could drift apart. The method still returns false here, because retval starts as false and the skipped block is passed over. I do not record a new result for a stop at this point; today that path records none, and I leave it so.

A test should pin down four cases. A stop pending before the first run must leave TemperatureStreamEnable false. A stop between runs must give TestLogError and an unchanged icount. A skip between runs must give NOT_EXECUTED with the skip text and an unchanged icount. Missing temperature data with neither flag set must still give the thermomux text and use up one number.

@@ -40,9 +40,10 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Run counter, incremented at the start of each RunFODtestCase call, before the stop and
-        /// skip checks; it is appended to TestId to name each logging session and is the key in
-        /// itempvalues.
+        /// Run counter, incremented by RunFODtestCase once the stop and skip checks have passed, so
+        /// it counts only runs whose logging session is started. It is appended to TestId to name
+        /// each session, is the key in itempvalues, and ValidateTest uses it to find the last
+        /// capture.
         /// </summary>
         int icount = 0;
         /// <summary>
@@ -125,12 +126,10 @@
             FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = true;
             DialogResult result = FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring probe to Channel-1 and FOD to Channel-2 of thermomux.", ModuleHelper.AppName,
                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // An unselected case skips all runs and only toggles the stream and the load mode.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                if (ModuleHelper.ForceStoptestCase)
-                    return false;
-
+            // An unselected case, or one force stopped by now, skips all runs and only toggles the
+            // stream and the load mode.
+            if (testCase.TestResultObject.m_IsSelected && !ModuleHelper.ForceStoptestCase)
+            {
                 result = FWAppObj.FWHost.ShowMessage("Please place 2.0mm Spacer in between TPR#5 coil and FOD Aluminium Foil (FOD#3) then click Ok.", ModuleHelper.AppName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 if (result == DialogResult.OK)
@@ -143,7 +142,7 @@
                     RunFOD(1000, testCase.TestResultObject, 80);
                 }
             }
-            // Reached on every path except the early force-stop return above.
+            // Also reached after a force stop, so the stream does not stay on.
             FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = false;
 
             // With multiple FOD temperature runs enabled, the tester's FOD load control is put
@@ -279,9 +278,24 @@
                     }
                     else
                     {
-                        // Any false result from RunFODtestCase ends the loop with NOT_EXECUTED.
-                        qITestResult.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
+                        // Any false result from RunFODtestCase ends the loop. It returns false for
+                        // a force stop and a skip as well, so those flags are checked before the
+                        // temperature data is blamed.
+                        if (ModuleHelper.ForceStoptestCase)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.TestLogError);
+                            qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                        }
+                        else if (ModuleHelper.IsSkip_testCase)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                            qITestResult.UpdateTestDesc("Test case skipped before all runs were completed.", -1);
+                        }
+                        else
+                        {
+                            qITestResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                            qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
+                        }
                         break;
                     }
                 }
@@ -305,14 +319,15 @@
             bool retval = false;
             TestDuration = 0;
             detachCurrent = 0;
-            // Because the increment comes first, a call that returns early still uses up a run
-            // number.
-            icount++;
             if (ModuleHelper.ForceStoptestCase == true)
                 return false;
 
             if (ModuleHelper.IsSkip_testCase == true)
                 return false;
+
+            // Incremented only after the checks above, so a call that returns early does not use
+            // up a run number and icount keeps naming the last session that was started.
+            icount++;
 
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "FOD test case : Start: Max current: " + dmaxcurrent_mA.ToString() + " mA");
 
